In the sell window, the Select button can only add items to what is already chosen, so a player who dislikes the selection has no quick way to start over. Holding Shift while clicking Select should empty the selection without selling anything. A plain click should work as before.

The click handler on AutoSelectButton calls AutoSelect whatever the circumstances, and its own comment says that AutoSelect adds to whatever is already in the grid. The button therefore only ever moves in one direction. If the grid holds a selection the player no longer wants, pressing Select again cannot shrink it. What remains is probably taking entries out one at a time, which is tedious in a grid that is meant to be filled in bulk.

I want the way back on the same button. A second button would need its own caption and translation key, and I would have to check that a suitable key exists. It would also need room in the layout. Making AutoSelect replace the grid contents is worse, because players can also place items in this grid by hand, and a plain click would then throw those away. Shift leaves the plain click alone, and Windows Forms already exposes the modifier state through Control.ModifierKeys. The cost is that nothing on the button advertises the shortcut, and that anyone who holds Shift while clicking today gets an ordinary selection and will now get an empty grid.

Take a grid with three entries. At present a Shift-click runs AutoSelect, so those three stay and more may join them. With the new handler the same click leaves zero entries. A click without Shift still goes straight to AutoSelect and returns, so three entries plus whatever it picks is the result both before and after. Ctrl or Alt alone also counts as a plain click, since only the Shift bit is tested. On an empty grid, Shift-click clears nothing and just refreshes.

Clearing the list is not enough by itself: the grid, the scene displays and the total all have to follow, or the old sum could stay on screen. I refresh all three, and no sell request is queued on this path. A test should pin that a plain click keeps existing entries, and that a Shift-click leaves the grid empty, the total at 0 and nothing sent. The modifier state comes from the real keyboard, so the Shift case probably needs a simulated key press or a manual check.

@@ -87,8 +87,9 @@
                 Height = 25f,
                 LabelTranslationKey = LanguageKey.Select
             };
-            // AutoSelect adds to whatever is already in the grid rather than replacing it.
-            AutoSelectButton.MouseClick += (o, e) => AutoSelect();
+            // AutoSelect adds to whatever is already in the grid rather than replacing it, so
+            // Shift-click is the way to start over.
+            AutoSelectButton.MouseClick += AutoSelectButtonOnMouseClick;
             
             Grid = new ItemGridControl(ClientArea, Scene)
             {
@@ -156,6 +157,25 @@
             AutoSetClientHeight();
         }
         
+        /// <summary>
+        /// A plain click adds the auto-selected items to the grid. With Shift held the grid is
+        /// emptied instead, and nothing is sold.
+        /// </summary>
+        private void AutoSelectButtonOnMouseClick(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == 0)
+            {
+                AutoSelect();
+                return;
+            }
+
+            Grid.Items.Clear();
+
+            Grid.UpdateDisplay();
+            Scene.UpdateDisplays();
+            UpdateTotal();
+        }
+
         private void ConfirmButtonOnMouseClick(object sender, MouseEventArgs e)
         {
             // An empty grid sends nothing. Otherwise each entry's Id goes out with its own Amount,
